ConnectionConverter only touches the options store when an item is inserted, replaced, removed or cleared. If a caller changes the nesting level of an option already in the collection, the stored number goes stale. Options loaded from child containers also share one flat collection, while the store keeps them apart.

Callers need a single explicit call that makes the store match the collection: same options, same order, current nesting levels, one flat list. When child containers were loaded, their container is replaced, including any other entries in it. Stores that never use the call must be unaffected.

InsertItem writes two things into the options container: a SelectionService built from newItem.DetachSolution, and the settings from newItem.ProcessOutline. The nesting level is therefore captured by value when the option goes in. DetachSolution on the option is probably a plain property that knows nothing about this collection or its container, so a later assignment changes the object in memory and leaves the stored number as it was.

The second gap starts in FindCondition. When it meets a child container it calls itself, and the child's options end up in the same collection as all the others. InsertItem, however, computes its slots from the collection index and works on the one container that ProcessOutline returns. Once child containers have contributed items, a collection index and a slot position need not refer to the same option. Nothing in the class currently brings the two back together.

I want one public method, WriteToStore, that takes the collection as the truth and writes all of it out. A narrower method that changes the level of a single option would cover the first gap, but it would have to compute a slot from an index, and that is exactly what cannot be trusted after child containers have been loaded. Rewriting everything avoids the mapping problem. Doing it automatically on every change is the other candidate, but it would alter what existing callers get in their stores without asking, so I keep it an explicit call.

Child containers need special care. If I only cleared and refilled the top-level list, the children would still sit in the store, and the next load would bring their options in a second time. So FindCondition records in hasChildContainers that it has visited at least one child, and WriteToStore then puts a fresh StoreInfo under ActivitySite.reasonDisposed, the same kind of object ProcessOutline creates when the entry is missing. The price is that any other entry in the old container goes with it, which the remarks on the method should say. Without children the existing container stays and only its list is emptied and refilled. The flag is reset after the replacement, so a second call takes the simpler path.

The pair-writing code in InsertItem is what the new method needs for each item, so I move it into a private StoreOption helper and call it from both. The slot lookups keep their arguments, the nesting number still goes in before the settings, and InsertItem gives the same result as today. Filling from index zero upward on an emptied list is the same sequence as inserting the options one after another at the end.

Take two options inserted with levels 0 and 1, after which the second gets DetachSolution = 2. Today the store still holds 0 and 1, and a reload brings back 1. After WriteToStore it holds 0 and 2. Now take a store where one option comes from a child container and one from the top level. The collection has two items, while the top-level list probably has only one pair. After WriteToStore the new container has one list with both pairs in collection order, and a later insert lands beside the right neighbours.

An empty collection should not create anything needlessly, so I pass this.Count > 0 as the create argument. With no container present the method then does nothing, and an existing list is simply emptied. If child containers had been loaded and the collection is empty by the time of the call, the fresh container stays without a list, so no old child options come back. One thing still has to be checked: what BuilderHelper returns from ProcessOutline when it was built from missing settings, because that value is now written back as well.

Tests should pin down that a changed level survives a reload through a new ConnectionConverter, that a store with child containers reloads with the same count, order and levels after the call, and that calling it twice gives the same store as calling it once. A further case should confirm that an empty collection over an empty store leaves that store empty, and another that InsertItem alone still writes the same pairs.

@@ -11,6 +11,9 @@
         // The options store.
         private MethodStack wrapperSet;
 
+        // Set when at least one child container was visited while loading.
+        private bool hasChildContainers;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionConverter"/> class.
         /// </summary>
@@ -45,6 +48,8 @@
                     MethodStack child = childrenList[i] as MethodStack;
                     if (child != null)
                     {
+                        this.hasChildContainers = true;
+
                         // Recursively initialize child options.
                         FindCondition(child);
                     }
@@ -69,6 +74,43 @@
                     base.InsertItem(this.Count, option);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the options store so that it holds the items of the collection in their
+        /// current order and with their current nesting levels.
+        /// </summary>
+        /// <remarks>
+        /// Options loaded from child containers are merged into a single list. In that case the
+        /// whole container entry is replaced, together with any other entries it holds.
+        /// </remarks>
+        public void WriteToStore()
+        {
+            if (this.hasChildContainers)
+            {
+                // The child containers must not stay in the store, otherwise their options would
+                // be loaded a second time.
+                this.wrapperSet[ActivitySite.reasonDisposed] = new StoreInfo();
+                this.hasChildContainers = false;
+            }
+
+            // An empty collection does not need a list of its own.
+            AspectFactory optionsContainer = this.ProcessOutline(this.Count > 0);
+            if (optionsContainer != null)
+            {
+                optionsContainer.SelectStore();
+                for (int i = 0; i < this.Count; i++)
+                {
+                    StoreOption(optionsContainer, i, this[i]);
+                }
+            }
+        }
+
+        // Inserts the nesting number and the settings of an option at the slots of the given index.
+        private static void StoreOption(AspectFactory optionsContainer, int index, BuilderHelper option)
+        {
+            optionsContainer.IncreaseControl(FileStream.ProcessOutline(3512) * index, new SelectionService(option.DetachSolution));
+            optionsContainer.IncreaseControl(FileStream.ProcessOutline(3516) * index + FileStream.ProcessOutline(3520), option.ProcessOutline);
         }
 
         // Returns the options container held in the store, creating it when requested.
@@ -117,8 +159,7 @@
             AspectFactory optionsContainer = this.ProcessOutline(FileStream.ProcessOutline(3508) != 0);
 
             // Store the nesting number and the options.
-            optionsContainer.IncreaseControl(FileStream.ProcessOutline(3512) * index, new SelectionService(newItem.DetachSolution));
-            optionsContainer.IncreaseControl(FileStream.ProcessOutline(3516) * index + FileStream.ProcessOutline(3520), newItem.ProcessOutline);
+            StoreOption(optionsContainer, index, newItem);
         }
 
         /// <summary>
